The track builder tests only ever wake an EnvironmentSetManager in one way: after the builder, once the settings file has been emptied to "{}", with its set id fixed at 2. Two things the engine does are never checked. Nothing shows that the manager's id beats a starting-envset value that is still present in the settings. Nothing covers a manager that is already awake when the builder wakes, even though the engine does not fix the order of Awake calls. Tests should be able to wake a manager with any set id they choose, and both orders should be covered.

The precedence test sets the profile's savedEnvSet to 3 and wakes the builder with {"starting-envset": 0}. It expects 0. It then writes "{}" to the settings and expects 3. Only after that does it build an EnvironmentSetManager, send it Awake through reflection, set CurrentEnvironmentSet.SetId to 2 and expect 2. So the single manager case it checks is a manager woken after the builder, with the starting-envset key already gone. In that state the manager only has to beat the profile.

That leaves a real gap. The test name and the comment "its SetId of 2 is expected over both" claim the manager wins over the setting too. No assertion checks that while the setting still holds a value. If the builder's lookup tested starting-envset before the manager, the test would still pass, because the key is gone by the time the manager exists. The other gap is order. Unity does not promise which object's Awake runs first. The builder must work the same whether the manager is already awake when its own Awake runs or wakes afterwards, and every current test wakes the builder first.

Waking a manager by hand takes three lines: construct it, find the non-public Awake through reflection, assign the set id. Copying those into each new case would spread the reflection around. I add a static WakeManager(int setId) next to Wake. It does exactly what the old inline lines did and returns the manager. Wake stays untouched, so the other callers keep compiling and get what they get today. They call Wake(noGroupsNoSet) and Wake() and rely on its optional settings argument.

I also consider giving Wake an optional manager set id that wakes a manager before the builder. It would be less code at the call site. But it fixes one order inside the helper, and the order is the very thing I want each test to choose. It would also tie every future Wake call to a manager decision. A separate helper keeps the two Awakes independent, so a test can call them in either order.

The existing precedence test switches to WakeManager(2). Its assertions stay the same: 0, then 3, then 2. Only the reflection moves into the helper, so that test checks what it checked before. The header comment at the top of the class explains how Wake works. It gets a sentence for WakeManager so the comment still describes the helpers the file offers.

Then there is a new theory, ManagerSetIdWinsOverProfileAndSetting. Each case sets savedEnvSet, keeps {"starting-envset": 0} in the settings the whole time, and wakes a manager either before or after the builder. It expects the manager's id. The cases are (0, 2, false), (0, 2, true), (3, 1, false) and (3, 1, true). The manager's id always differs from both the setting's 0 and the profile's value, so a lookup that took either of those by mistake would fail. Take (3, 1, true). The profile holds 3, the manager is woken first with 1, the builder wakes with the setting at 0, and 1 is expected. The existing test has no equivalent: with the key present and no manager, its first assertion pins 0, and it never brings a manager in at that point. For (0, 2, false) the profile is 0 like the setting. That case isolates the manager against the setting alone.

Order also matters for registration, not just for the set id. If the builder's Awake reads the current environment set while registering pieces, a manager that is already awake could change what gets registered. So I add a fact, ManagerWokenFirstChangesNoRegistration. It calls WakeManager(2), then Wake(), and checks the same things as the first registration test: the tunnel and balloon pieces are among the keys, and the tunnel entrance segment is the expected five pieces. To avoid copying that five-item array, I move it into a static readonly tunnelEntranceSegment next to tunnelPieces and balloonPieces. The comment that explains PrePieces, the piece and PostPieces moves with it. The first registration test then compares against that field and loses nothing.

Edge cases. WakeManager assumes the manager's Awake leaves a non-null CurrentEnvironmentSet. That is probably true, because the existing inline code already assigned SetId straight after Awake. Dispose already nulls EnvironmentSetManager.SharedInstance and resets savedEnvSet to 0, so a manager woken by the new theory or the new fact cannot leak into the next test. That holds because xUnit builds a fresh instance per case and runs Dispose after it. The new cases only call Wake with {"starting-envset": 0} or with nothing, so the settings file is restored from shippedSettings the same way as for the other tests.

The new fact calls Wake() with no argument, so it reads whatever the file holds, which is the shipped settings after the last Dispose. That is the same input the first registration test uses. If the two tests disagree, the difference can only come from the manager being awake first.

Nothing outside the tests changes. No setting key, no saved profile field and no engine type is touched. Wake's signature and behaviour are unchanged, and the class gains one public static helper that the sibling tests may use later.

@@ -3,7 +3,8 @@
  * registers and where the current environment set id comes from. xUnit builds a new instance for
  * each test, so the constructor keeps the settings file as it is on disk, and Dispose writes it
  * back and clears the manager and the profile's saved set. Wake optionally overwrites the settings
- * first, so each test chooses its own.
+ * first, so each test chooses its own. WakeManager wakes an EnvironmentSetManager the same way and
+ * gives its current set the id the test asks for, before or after the builder as the test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         return builder;
     }
 
+    // Sends Awake to a new EnvironmentSetManager as the engine does, then gives its current set
+    // the id the test asks for, so the manager has its say in CurrentEnvironmentSetId.
+    public static EnvironmentSetManager WakeManager(int setId)
+    {
+        var manager = new EnvironmentSetManager();
+        // Awake is not public here either, so it is reached by reflection.
+        typeof(EnvironmentSetManager).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
+        manager.CurrentEnvironmentSet.SetId = setId;
+        return manager;
+    }
+
     static readonly TrackPiece.PieceType[] tunnelPieces =
     {
         TrackPiece.PieceType.kTPTransitionTunnelEntrance, TrackPiece.PieceType.kTPTransitionTunnelExit,
@@ -55,6 +67,14 @@
         TrackPiece.PieceType.kTPBalloonEntrance, TrackPiece.PieceType.kTPBalloonExit,
         TrackPiece.PieceType.kTPBalloonStraight, TrackPiece.PieceType.kTPBalloonStraightShort,
     };
+    // The segment is PrePieces, the piece and PostPieces, so the entrance is expected to have
+    // one piece before it and three middles after it.
+    static readonly TrackPiece.PieceType[] tunnelEntranceSegment =
+    {
+        TrackPiece.PieceType.kTPBeforeTunnelTransitionEntrance, TrackPiece.PieceType.kTPTransitionTunnelEntrance,
+        TrackPiece.PieceType.kTPTransitionTunnelMiddle, TrackPiece.PieceType.kTPTransitionTunnelMiddle,
+        TrackPiece.PieceType.kTPTransitionTunnelMiddle,
+    };
 
     [Fact]
     public void AwakeRegistersTunnelAndBalloonPiecesAndTheirSegments()
@@ -64,14 +84,19 @@
         // must be among the registered keys.
         Assert.Subset(new HashSet<TrackPiece.PieceType>(TrackBuilder.PieceTypes.Keys), new HashSet<TrackPiece.PieceType>(tunnelPieces));
         Assert.Subset(new HashSet<TrackPiece.PieceType>(TrackBuilder.PieceTypes.Keys), new HashSet<TrackPiece.PieceType>(balloonPieces));
-        // The segment is PrePieces, the piece and PostPieces, so the entrance is expected to have
-        // one piece before it and three middles after it.
-        Assert.Equal(new[]
-        {
-            TrackPiece.PieceType.kTPBeforeTunnelTransitionEntrance, TrackPiece.PieceType.kTPTransitionTunnelEntrance,
-            TrackPiece.PieceType.kTPTransitionTunnelMiddle, TrackPiece.PieceType.kTPTransitionTunnelMiddle,
-            TrackPiece.PieceType.kTPTransitionTunnelMiddle,
-        }, TrackSegment.SegmentTable[TrackPiece.PieceType.kTPTransitionTunnelEntrance]);
+        Assert.Equal(tunnelEntranceSegment, TrackSegment.SegmentTable[TrackPiece.PieceType.kTPTransitionTunnelEntrance]);
+    }
+
+    [Fact]
+    public void ManagerWokenFirstChangesNoRegistration()
+    {
+        // The engine does not promise which Awake comes first, so the builder must register the
+        // same pieces and segments when a manager is already awake.
+        WakeManager(2);
+        Wake();
+        Assert.Subset(new HashSet<TrackPiece.PieceType>(TrackBuilder.PieceTypes.Keys), new HashSet<TrackPiece.PieceType>(tunnelPieces));
+        Assert.Subset(new HashSet<TrackPiece.PieceType>(TrackBuilder.PieceTypes.Keys), new HashSet<TrackPiece.PieceType>(balloonPieces));
+        Assert.Equal(tunnelEntranceSegment, TrackSegment.SegmentTable[TrackPiece.PieceType.kTPTransitionTunnelEntrance]);
     }
 
     [Theory]
@@ -97,10 +122,32 @@
         File.WriteAllText(settingsFile, "{}");
         Assert.Equal(3, builder.CurrentEnvironmentSetId);
 
-        var manager = new EnvironmentSetManager();
         // Once a manager is woken, its SetId of 2 is expected over both.
-        typeof(EnvironmentSetManager).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
-        manager.CurrentEnvironmentSet.SetId = 2;
+        WakeManager(2);
         Assert.Equal(2, builder.CurrentEnvironmentSetId);
     }
+
+    [Theory]
+    [InlineData(0, 2, false)]
+    [InlineData(0, 2, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(3, 1, true)]
+    public void ManagerSetIdWinsOverProfileAndSetting(int savedEnvSet, int managerSetId, bool managerFirst)
+    {
+        // The setting names 0 throughout and the profile saves its own id; the manager's id is
+        // expected over both, whichever of the two Awakes the engine happens to send first.
+        GameProfile.SharedInstance.Player.savedEnvSet = savedEnvSet;
+        TrackBuilder builder;
+        if (managerFirst)
+        {
+            WakeManager(managerSetId);
+            builder = Wake("{\"starting-envset\": 0}");
+        }
+        else
+        {
+            builder = Wake("{\"starting-envset\": 0}");
+            WakeManager(managerSetId);
+        }
+        Assert.Equal(managerSetId, builder.CurrentEnvironmentSetId);
+    }
 }
